Hovering a treemap node opens its tooltip at once, because the node opens it directly. Tooltip timing and enablement set through ToolTipService therefore have no say in when it appears. Add a bindable, styleable option on TreemapNode, OpenToolTipOnMouseEnter, that can be switched off so that opening is left to the standard tooltip service. By default nodes must behave exactly as they do today.

A node's tooltip currently has two ways to open. The ToolTip property's changed callback forwards the value to ToolTipService.SetToolTip, so the platform's own machinery knows about it. Separately, when the pointer enters, the node checks only that ToolTip is not null and sets IsOpen to true. The second route always gets there first, so an initial delay or a disabled flag set on the node through ToolTipService cannot hold the tooltip back. On a dense treemap, sweeping the pointer across nodes makes tooltips pop up one after another, and the author has no setting to calm that down.

I could drop the direct opening altogether, since the service already has the tooltip. That would change the timing for every existing application, though, and some probably rely on the instant display. I could also consult ToolTipService.GetIsEnabled before opening, but that covers only the disabled case, ignores the delay, and silently alters what current users get. An explicit boolean that defaults to true keeps today's behaviour and lets an author hand over the whole decision. I make it a dependency property like ToolTip and Text beside it, so it can be set from a style or a binding. That matters here because TreemapNodeInfo assigns node tooltips from a node binder, so applications rarely handle each node by hand.

Take a node with a tooltip and ToolTipService.InitialShowDelay set to 1500. Under the present lines, entering it sets IsOpen to true immediately and the 1500 milliseconds never count. With OpenToolTipOnMouseEnter false, the node leaves IsOpen alone on entry and the service opens the tooltip after its delay. If ToolTipService.IsEnabled is false instead, the tooltip appears today anyway; with the option off, nothing opens it on hover. With the option left at true, both cases come out as they do now.

I gate only the opening. Closing on leave stays unconditional, because a tooltip the service has opened still has to go away when the pointer moves off, and closing one that is already closed does no harm. It also covers the option being switched off while a directly opened tooltip is showing: it still closes on leave, and the new value applies from the next entry. A node without a tooltip is unaffected, since the null check remains. The comment in the ToolTip callback says that entering always opens the tooltip directly, which stops being true, so I reword it, and the comment above the opening check should mention the option as well.

Tests should pin the default value as true and check that entering a node with a tooltip then sets IsOpen to true straight away. With the option false, IsOpen should still be false right after entry, and the tooltip should remain registered with ToolTipService. A further case should open the tooltip, switch the option off, and confirm that leaving the node still closes it. Setting the property through a Style is worth one check too, as that is the likeliest way to use it.

@@ -41,9 +41,19 @@
 				new PropertyChangedCallback((sender, e) =>
 				{
 					// Forwards the value to ToolTipService so the standard tooltip machinery shows
-					// it too; OnMouseEnter and OnMouseLeave also open and close it directly.
+					// it too; OnMouseLeave also closes it directly, and OnMouseEnter opens it
+					// directly unless OpenToolTipOnMouseEnter is false.
 					ToolTipService.SetToolTip(sender as TreemapNode, e.NewValue);
 				})));
+
+		/// <summary>
+		/// Identifies the <see cref="OpenToolTipOnMouseEnter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OpenToolTipOnMouseEnterProperty = DependencyProperty.Register(
+			"OpenToolTipOnMouseEnter",
+			typeof(bool),
+			typeof(TreemapNode),
+			new PropertyMetadata(true, (PropertyChangedCallback)null));
 
 		/// <summary>
 		/// Identifies the <see cref="Text"/> dependency property.
@@ -123,6 +133,22 @@
 			set
 			{
 				SetValue(ToolTipProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tooltip opens as soon as the pointer enters the node. When
+		/// false, ToolTipService alone decides if and when it opens. The default is true.
+		/// </summary>
+		public bool OpenToolTipOnMouseEnter
+		{
+			get
+			{
+				return (bool)GetValue(OpenToolTipOnMouseEnterProperty);
+			}
+			set
+			{
+				SetValue(OpenToolTipOnMouseEnterProperty, value);
 			}
 		}
 
@@ -405,8 +431,10 @@
 				}
 			}
 
-			// The tooltip opens and closes whatever Interaction or IsTopNode decide.
-			if (null != ToolTip)
+			// The tooltip opens and closes whatever Interaction or IsTopNode decide. When
+			// OpenToolTipOnMouseEnter is false, opening is left to ToolTipService; OnMouseLeave
+			// still closes it.
+			if (null != ToolTip && OpenToolTipOnMouseEnter)
 			{
 				ToolTip.IsOpen = true;
 			}
